The online reward popup tells players how long they have played, but not how long they still have to wait for the next reward. They have to compare the played time with the reward thresholds themselves, which weakens the reason to stay online.

Let the popup show a live countdown to the closest reward that is still locked, correct from the moment it opens and blank when there is nothing left to wait for. The wording around the time should be adjustable in the Inspector. Popups whose prefab has no such label must keep working as they do now.

The panel has one time label, txtTimeCount, and the periodic refresh fills it with hours, minutes and seconds passed through Helper.FormatTime. That is the played time, counting up. The header comment describes the same behaviour: once per second the played-time label is updated, and rewards whose threshold has passed but are unclaimed are refreshed. Nothing on the panel turns the distance to the next threshold into a time, so the player has to do the subtraction.

What I want is a second label that counts down. The inputs are already within reach of this class: the seconds played in timeOnlineInGame, the claimed flag per reward, and the lobby's listTimeRewarded, whose entries are in minutes and need multiplying by 60. For each unclaimed reward I subtract the played seconds from the threshold seconds and keep the smallest positive result. I take the minimum rather than stopping at the first locked entry, because the order of that list comes from lobby data and I would rather not depend on it being ascending.

Take a reward at 10 minutes as the closest locked one, with 125 seconds played. Today the panel formats 0 hours, 2 minutes and 5 seconds and says nothing about the wait. With the countdown, 600 minus 125 leaves 475 seconds, so the new label formats 0 hours, 7 minutes and 55 seconds, wrapped in the default caption "Next reward in {0}". The played-time label still receives exactly what it receives now.

Fractions need some care. At 599.4 seconds played, 0.6 seconds remain; cutting that down to whole seconds would announce a wait of zero while the reward is still locked. I round up with Math.Ceiling, so the label says one second until the threshold is really reached. At exactly 600 the difference is zero, the strict comparison with zero drops that reward, and the countdown moves to the next locked one. A reward that is reached but not yet claimed is therefore not counted as something to wait for, which is right: its own slot is where the player should look.

When no reward qualifies, either because all are claimed or because the remaining ones are already reached, the label becomes empty. A leftover time would be misleading there, and a caption with zeros would be no better. The once-per-second path alone is not enough to guarantee this, since it probably stops running once everything is recorded as claimed, and the label could then keep whatever placeholder text the prefab holds. So Init fills the label as well, next to SetupAllElementReward, which also makes the value right as soon as the popup opens. After that the refresh follows the same tick as the played time, so the two labels move together.

An alternative would be to append the countdown to txtTimeCount. That would change a text every existing panel already displays and force both values into one layout, so a separate serialized Text is the safer choice. It has to be optional: prefabs made before this field existed will have it unassigned, and the method returns before touching any manager in that case. The main menu controller calls Show and OnClickClose on this panel, and neither signature changes. The caption is a serialized format string too, so its wording can be changed per prefab without touching code; whoever edits it must keep the {0} placeholder, or the time will not appear.

One limit remains. The countdown passes only the Hours, Minutes and Seconds parts to Helper.FormatTime, so a wait of a full day or longer would lose its day part. Online rewards are probably all well below that, but the lobby data should be checked.

Tests should pin down the 125-second and 599.4-second cases, the switch to the following reward at exactly 600, and a claimed reward being skipped. They should also cover a list that is not in ascending order, a blank label when opening with everything claimed, and a panel with no countdown label that opens and refreshes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the online rewards. It refreshes every slot when shown. While open, once per
  * second it updates the played-time label and refreshes any of the five rewards whose threshold
- * has passed but is not yet claimed. On close it resets the rewards if at least a day has passed
+ * has passed but is not yet claimed. An optional second label counts down to the closest reward
+ * that is still locked. On close it resets the rewards if at least a day has passed
  * since login, then stores whether every reward is now claimed.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     [SerializeField] private List<ElementOnlineReward> listElementOnlineReward;
     [SerializeField] private Text txtTimeCount;
+
+    // Optional: leave the label empty in the Inspector for panels without a countdown.
+    [SerializeField] private Text txtNextReward;
+    [SerializeField] private string nextRewardFormat = "Next reward in {0}";
 
     private DateTime dateTimeLogin;
     private DateTime dateTimeNow;
@@ -48,6 +53,8 @@
         _time = 1f;
         isShowNoti = false;
         SetupAllElementReward();
+        // Also done here so the label is right on opening, even if the periodic refresh is off.
+        UpdateNextRewardLabel();
     }
 
     protected override void Update()
@@ -73,6 +80,7 @@
             _time = 0f;
 
             CheckNotiOnlineReward();
+            UpdateNextRewardLabel();
         }
     }
 
@@ -90,6 +98,40 @@
                 listElementOnlineReward[i].SetInfo((int)Singleton<GameManager>.Instance.timeOnlineInGame);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the closest reward that is neither reached nor claimed, or an
+    /// empty label when there is no reward left to wait for.
+    /// </summary>
+    void UpdateNextRewardLabel()
+    {
+        if (txtNextReward == null) return;
+
+        double secondsLeft = double.MaxValue;
+        for (int i = 0; i < 5; i++)
+        {
+            if (Singleton<PlayerDataManager>.Instance.GetClaimedOnlineReward(i)) continue;
+
+            // Thresholds are in minutes, the played time is in seconds.
+            double secondsToReward = Singleton<UIMainMenuController>.Instance.dataLobby.listTimeRewarded[i] * 60 -
+                Singleton<GameManager>.Instance.timeOnlineInGame;
+            if (secondsToReward > 0 && secondsToReward < secondsLeft)
+            {
+                secondsLeft = secondsToReward;
+            }
+        }
+
+        if (secondsLeft == double.MaxValue)
+        {
+            txtNextReward.text = string.Empty;
+            return;
+        }
+
+        // Rounded up so the label never shows zero while the reward is still locked.
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        txtNextReward.text = string.Format(nextRewardFormat,
+            Helper.FormatTime(timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds));
     }
 
     public void SetupAllElementReward()
